Bounds can only be gathered from points today, so covering several rectangles means feeding in their corners by hand, and forgetting one gives bounds that are too small. Let a rectangle grow to cover another one, and let a set of rectangles yield its common bounds, with empty bounds adding nothing.

Both ways of collecting bounds work on points. WrapperFor takes points, either as an array or as three arguments, and expandToContainPoint takes one Vector. Layout code that starts from Nil2dSpace to gather raw bounds exists in the program, and the things being gathered there are probably often rectangles. A caller holding rectangles has to break each one into corners first. With (0, 0, 10, 10) and (20, 5, 10, 10), passing only the top-left corners gives (0, 0, 20, 5), which cuts off most of the second rectangle. The right answer is (0, 0, 30, 15), and nothing here gives it directly.

I want an instance method beside expandToContainPoint and a WrapperFor overload for an array of rectangles built on it. The instance method expands to A and then to B, so it needs no min and max logic of its own. Two opposite corners are enough for an axis-aligned shape, and they also cover a rectangle from ofPoints whose width or height is still negative, because each corner is treated as a plain point. Writing a second min/max loop in the new overload would work too, but it would need its own answer for empty input.

The case that needs care is a Nil2dSpace argument. Its Left and Top are NaN, and Math.Min returns NaN when either side is NaN, so expanding (0, 0, 10, 10) to such a corner would turn the left and top into NaN and lose the bounds collected so far. The new method therefore returns early when the other rectangle has a NaN corner, using the same test that expandToContainPoint applies to itself. An array with no rectangles, or only empty ones, then yields Nil2dSpace, which can still be expanded later. A zero-sized rectangle at a real position does count, as a point would.

Existing callers of WrapperFor keep their overloads, since a point array or three points still bind as before. Tests should pin the pair above to (0, 0, 30, 15) in either order, a Nil2dSpace entry before and after a real rectangle, an empty array, and a rectangle with negative width. The width is recomputed from right minus left, so fractional inputs should be compared with a small tolerance.

@@ -72,6 +72,17 @@
         /// <summary> The smallest rectangle holding every point given. </summary>
         public static rectangle WrapperFor(point a, point b, point c) => WrapperFor(new[] { a, b, c });
 
+        /// <summary> The smallest rectangle holding every rectangle given (Nil2dSpace if there is none). </summary>
+        public static rectangle WrapperFor(rectangle[] rectangles)
+        {
+            var bounds = Nil2dSpace;
+            foreach (var r in rectangles)
+            {
+                bounds.expandToContainRectangle(r);
+            }
+            return bounds;
+        }
+
         /// <summary> The corner opposite A (right, bottom). </summary>
         public Vector B => new Vector(Right, Bottom);
 
@@ -87,6 +98,15 @@
 
         /// <summary> A rectangle holding no point yet: expandToContainPoint makes it the point's. </summary>
         public static rectangle Nil2dSpace => new rectangle(double.NaN, double.NaN, 0, 0);
+
+        /// <summary> Grows to hold the whole other rectangle; one holding no point yet (Nil2dSpace) adds nothing. </summary>
+        public void expandToContainRectangle(rectangle other)
+        {
+            if (double.IsNaN(other.Left) || double.IsNaN(other.Top)) return;
+            // opposite corners suffice, also when the other's width or height is negative
+            expandToContainPoint(other.A);
+            expandToContainPoint(other.B);
+        }
 
         public void expandToContainPoint(Vector p)
         {
